The breadcrumb for the safety information page only ever shows one level above the page. When the page it hangs under has a parent of its own, that higher level is dropped, so users cannot see where they are in the full hierarchy or step back further than one page. The breadcrumb should carry every level that the parent itself reports. A page that is not attached to anything should still give no breadcrumb, and a parent chain that leads back to this page must come to an end, not hang or crash the application.

GetParent builds a NavItem from _parentPlugin: ViewTitle comes from the parent's GetTitle, ParentPlugin is the stored Lazy, and Parent is hard-coded to null. The comment above the initializer says what follows from that, namely that the chain stops one level above this page. The cause is simply that literal. Whatever the parent knows about its own position is never asked for, so anything that walks the Parent links finds nothing after the first step.

Take a parent titled "About" that itself sits under a page titled "Home". Under the present lines, GetParent returns an item with ViewTitle "About" and Parent null, and "Home" is lost. Under the new lines, the same call returns the "About" item with Parent set to whatever the parent's own GetParent returns, here the "Home" item. If "About" is the top level and reports null, the result is the same as today, because Parent is then null again.

The natural source for the missing levels is the parent plugin itself. It already supplies its title through _parentPlugin.Value, and GetParent is probably part of the same IPlugin contract, since it is the counterpart to GetTitle. Parent on NavItem is probably typed as NavItem, as its name and its null value suggest, and the build will settle both points. How far the chain reaches depends on the parent: if its own implementation also stops after one level, this page shows two levels and no more. That is still right for this page, since it passes on all that it is told.

I considered collecting the higher levels once, when the parent is assigned, and keeping them in a field. That would fix the chain at a moment when the parent may not yet have been given its own parent, and it would force the Lazy value earlier than now. Asking on each GetParent call keeps the answer current and leaves the creation of the parent where it already happens, in the read of _parentPlugin.Value for the title.

Delegating upwards brings a risk that the null literal did not have: recursion. If the page were ever its own parent, GetParent would call itself until the stack ran out. The same would happen with two pages that name each other, once both ask upwards. A boolean, _isCollectingParents, closes this. It is true only while the parent is being asked, and a GetParent call that arrives in that window returns no breadcrumb, which ends the chain.

With the page as its own parent, the present lines give one item that carries the page's own title and a null Parent. Under the new lines the outer call sets the flag, the inner call returns null, and the result is that same single item. With two pages naming each other, the chain as seen from this page is the other page, then this page, then null. It repeats the current page once, which is odd to look at but finite, and it reflects a hierarchy that is itself wrong.

The flag has to be cleared even if the parent throws while it is being asked. This page is one shared instance, so a flag left set would make every later GetParent call report no breadcrumb. For that reason the call sits in a try block with the reset in finally, and the exception still reaches the caller. A plain bool is enough, because breadcrumbs are probably built only on the UI thread. I put this in a small private helper, GetLevelsAboveParent, so that the initializer in GetParent stays readable. The hub item imports this page under the contract name "SafetyInfoView", and nothing about that import is affected.

A test should pin down four cases with stub plugins: no parent gives null; a top-level parent gives one item whose Parent is null; a parent with its own parent gives two linked items in the right order; and a page set as its own parent returns one item and finishes. A fifth is worth having for the reset: a parent whose GetParent throws once and then succeeds must yield the full chain on the second call. The summary on GetParent and the comments inside it also need to change, since they describe a single level.

@@ -21,6 +21,12 @@
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
 
         /// <summary>
+        /// True while the parent is being asked for the levels above it. A parent chain that leads
+        /// back to this page ends here instead of going round forever.
+        /// </summary>
+        private bool _isCollectingParents;
+
+        /// <summary>
         /// MEF import - the navigation manager's instance
         /// </summary>
         [Import]
@@ -90,20 +96,22 @@
         }
 
         /// <summary>
-        /// Get the one and only parent for this object.
+        /// Get the parent for this object, linked to every level above it that the parent
+        /// itself reports.
         /// </summary>
         /// <returns></returns>
         public NavItem GetParent()
         {
             // There is no parent until SetParent has been called, so a page that is not attached
-            // returns no breadcrumb.
-            if (_parentPlugin != null)
-            {
-                // Parent is null, so the breadcrumb chain stops one level above this page.
+            // returns no breadcrumb. The same goes for a call that comes back to this page while
+            // its parent is being asked, which ends a circular chain.
+            if (_parentPlugin != null && !_isCollectingParents)
+            {
+                // The parent supplies its own parent, so the breadcrumb chain goes on above it.
                 return new NavItem
                 {
                     ViewTitle = _parentPlugin.Value.GetTitle(),
-                    Parent = null,
+                    Parent = GetLevelsAboveParent(),
                     ParentPlugin = _parentPlugin
                 };
             }
@@ -187,5 +195,24 @@
             get { return true; }
         }
         #endregion PLUGIN METHODS
+
+        /// <summary>
+        /// Get the breadcrumb levels that lie above the parent plugin.
+        /// </summary>
+        /// <returns>The parent's own parent, or null when the parent is the top level.</returns>
+        private NavItem GetLevelsAboveParent()
+        {
+            _isCollectingParents = true;
+            try
+            {
+                return _parentPlugin.Value.GetParent();
+            }
+            finally
+            {
+                // The page is a shared instance, so a flag left set would hide its breadcrumb
+                // from then on.
+                _isCollectingParents = false;
+            }
+        }
     }
 }
